After a bulk create, the console shows only counts such as "1 skipped, 1 failed". The export warnings carry an exception message but never say which object was skipped. The server failures name only a temporary file. The user has no practical way to find the objects that did not become Fenmetix elements in a large selection. When the upload finishes and any selected object was skipped or failed, those objects should end up as the document's selection, with everything else deselected. That lets the user inspect them or run the command again on just those objects.

Today the command exports each selected object on its own and uploads the successful exports in one bulk request. It then binds each returned element id to the matching object in `rhinoObjsInOrder`. There are two ways an object can fail to become an element. Its export can throw or return an empty path, which increments `skipped`. Or the server item can come back unsuccessful or with an empty `elementId`, which increments `failed`. In both cases the trace is a console warning, plus a Sentry report when the export throws. The export warning is "Skipping object: {ex.Message}" or "Skipping object: export produced no mesh." and does not identify the object. The server warning names `items[i].Filename`, which is a temp file name that is deleted in the `finally` block. The command never touches the document selection. That leaves the user with counts and nothing to act on.

The most useful thing the command can do with that information is put it in the viewport. It should select the leftover objects and deselect the rest. Rhino's selection is the normal input for the next command, so the user can zoom to the objects, check their geometry, or start BulkCreateFenmetixElements again. Presumably that run will pick up the preselection. I prefer this to printing object ids in the warnings. Ids mean little to a user, and selection carries the same information in a form that can be used directly.

To support this, I keep a separate `notCreated` list of `ObjRef` next to `skipped`. I keep it out of the three aligned lists on purpose. Their comment promises that index i refers to the same successfully exported object, and adding a fourth list that grows at different moments would break that promise. Each of the four places that counts a skip or a failure also records the object. The two export branches add `objRef`, and the two server branches add `rhinoObjsInOrder[i]`. That index is valid because the count check just before the loop guarantees `commitResult.Items.Count == items.Count`, and `items` and `rhinoObjsInOrder` grow together.

After the summary and the telemetry logging, and before the final return, I do the selection step, but only when `notCreated.Count > 0`. The step calls `doc.Objects.UnselectAll()`, then `Select(true)` on each leftover object, then `doc.Views.Redraw()`. It finishes with a console line saying how many objects were left selected. I use `Object()?.Select(true)` because an object might have been deleted in the meantime, and the selection step should never turn a finished run into an exception. That exception would land in the outer catch and be reported as a bulk_create failure after elements were already bound. When every object became an element, the step is skipped and the selection is not touched, so a clean run behaves exactly as it does now.

The return value does not change. With any failure it is still Failure, and otherwise Success when `created > 0`. The summary text and the telemetry logging are untouched. Two early returns stay as they are. One fires when `items.Count == 0`, meaning every export failed. The other fires on a result count mismatch. In both the whole selection failed, and the objects the user picked are probably still selected from the prompt, so reselecting them adds nothing. Exceptions caught by the outer handler also skip the step, which is correct, because `notCreated` would be incomplete at that point.

Here is an example. Five objects are selected. The export of the second throws, and the server rejects the fourth. Today the console ends with "Created 3 element(s), 1 skipped, 1 failed." and the selection is left alone. With the change, the same summary prints, then "2 object(s) that were not created are left selected.", and exactly the second and fourth objects are selected. In a second example, three objects all succeed. Output and selection are identical to today's.

Scripted runs go through the same path. A script that chains commands gets the leftover objects as its selection instead of whatever was there before. That follows the same intent and needs no extra option.

A test should cover three things. With one export failure and one server failure, exactly those two objects end up selected. With all objects created, the selection is unchanged and no extra message appears. With a count mismatch, the selection is not touched.

@@ -102,6 +102,9 @@
             var tempPaths = new List<string>(objRefs.Length);
             var rhinoObjsInOrder = new List<ObjRef>(objRefs.Length);
             var skipped = 0;
+            // Objects that were skipped during export or failed on the server. Kept apart from the
+            // aligned lists above because it grows on the failure paths instead.
+            var notCreated = new List<ObjRef>();
 
             try
             {
@@ -134,6 +137,7 @@
                             // batch. Progress is still reported so the bar keeps pace with the
                             // selection.
                             skipped++;
+                            notCreated.Add(objRef);
                             ConsoleLog.Warning($"Skipping object: {ex.Message}");
                             Telemetry.CaptureSentryException(ex, "export_mesh");
                             progress.Report(0);
@@ -143,6 +147,7 @@
                         if (string.IsNullOrEmpty(singlePath))
                         {
                             skipped++;
+                            notCreated.Add(objRef);
                             ConsoleLog.Warning("Skipping object: export produced no mesh.");
                             progress.Report(0);
                             continue;
@@ -202,6 +207,7 @@
                     if (!item.IsSuccess)
                     {
                         failed++;
+                        notCreated.Add(rhinoObjsInOrder[i]);
                         ConsoleLog.Warning(
                             $"  ✗ {items[i].Filename}: {item.Error ?? "unknown error"}"
                         );
@@ -212,6 +218,7 @@
                     if (string.IsNullOrEmpty(elementId))
                     {
                         failed++;
+                        notCreated.Add(rhinoObjsInOrder[i]);
                         ConsoleLog.Warning(
                             $"  ✗ {items[i].Filename}: empty elementId in response"
                         );
@@ -267,6 +274,19 @@
                     );
                 }
 
+                // Leave only the objects that did not become elements selected, so they can be
+                // inspected or passed straight to another run. A clean run keeps the selection.
+                if (notCreated.Count > 0)
+                {
+                    doc.Objects.UnselectAll();
+                    foreach (var leftOver in notCreated)
+                        leftOver.Object()?.Select(true);
+                    doc.Views.Redraw();
+                    ConsoleLog.Info(
+                        $"{notCreated.Count} object(s) that were not created are left selected."
+                    );
+                }
+
                 // Any failed item makes the command fail, even though the elements that were
                 // created stay bound to their objects.
                 return created > 0 && failed == 0 ? CommandResult.Success : CommandResult.Failure;
